Looking up a translated name with a regional locale gives nothing unless resources were loaded under exactly that name. A user on "de-AT" or "zh-HK" gets null even when German or Traditional Chinese is loaded, and a Java-style name such as "de_AT" fares no better. The lookup should answer from the closest loaded language, also when a regional set exists but lacks the id. Simplified and Traditional Chinese must never stand in for each other, an unrelated language must still give null, and names that resolve today must keep their values. The list of supported locales stays as it is.

The lookup behind getString is a single indexing into m_map with the name exactly as the caller gives it. If there is no set under that key, the result is null, and the comment above the lookup says so: uncached names return null instead of being loaded. That is strict about a kind of input that is loose by nature. Locale names come in general and regional forms, and people's machines mostly report the regional ones.

The class already deals with regional names on the way in. cacheDefaultLocale takes the Java default locale, swaps its underscores for hyphens, and offers that and the current thread's culture name for caching. On the way out there is no matching step. The language constants are mostly bare languages, with Chinese as the exception: its two translations sit under "zh-CN" and "zh-TW". So a caller who holds "de-AT" has to know that the German names live under "de", and nothing in the result tells them that a near match exists.

Take "de-AT" with German loaded under "de" and nothing loaded under "de-AT". Today m_map["de-AT"] is null, the block guarded by set != null is skipped, and the caller gets null. With the new lookup the first try also finds nothing, the name already has its hyphen so it is not tried twice, the next broader name is "de", and the German value comes back.

The second example is "zh_HK" with Traditional Chinese loaded under "zh-TW". Today the key with the underscore matches nothing and the result is null. In the new flow the raw name misses, its hyphenated form "zh-HK" differs from it and is tried next, that misses too, and the step after it is "zh-TW", which has the value. Simply dropping the last part would give "zh" instead, and bare Chinese leads to the simplified translation, which is the wrong script for Hong Kong.

That is why Chinese needs its own rule rather than plain trimming. I keep a short table of the names that mean Traditional Chinese without being "zh-TW": the script name, the older platform name, Hong Kong and Macau. Everything else Chinese trims down to "zh", and "zh" leads to "zh-CN". Longer names still work because trimming passes through the table: "zh-Hant-HK" becomes "zh-Hant" and then "zh-TW", while "zh-Hans-HK" becomes "zh-Hans", then "zh", then "zh-CN". Both translated names end the search, so an id missing in one never gets filled from the other.

I consider letting the platform do this by passing true for the parents argument of GetResourceSet when sets are loaded. That would put regional names into m_map under their own keys, and getSupportedLocales lists the names that loaded, so its answer would grow with names that have no resources of their own. It would also let neutral resources pass for a translation. The fallback belongs to the question being asked, not to what is stored.

Another route is to build a CultureInfo from the requested name and walk its Parent chain. I prefer working on the string. An unknown name makes the CultureInfo constructor throw, which would need another catch block for a perfectly ordinary miss, and the names of the Chinese parents differ between platform versions. Trimming at the last hyphen needs no exception handling and gives the same answer everywhere. It even helps with a region the platform does not know, since the language part is still usable.

The order of the tries matters. The name goes to the table exactly as given before any underscore is touched. A name that resolves today therefore takes the same first step and returns the same value, and the rewriting only happens after a miss. It also protects a culture name that really contains an underscore, such as "es-ES_tradnl", should a set ever be cached under it.

A null localeName keeps its behaviour for the same reason. The comment at the lookup says the Hashtable throws for it, and because the raw lookup stays first, that exception still arrives before Replace could raise a different one. A null id is no special case either: any exception from reading the set is caught and leaves null, so the search runs through the broader names and ends in null.

The fallback works per id and not per set. If a set is cached for "en-US" but lacks one id, the answer now comes from "en" where it used to be null. That follows the platform's own convention for regional resources, which usually hold only what differs. NameUtils fetches the supported locales and asks for a translation by key and locale, so this is the one case where a name taken from that list can give more than before. It probably does no harm there, but it is worth checking that nothing relies on null to mean that the regional set itself lacks the key.

The search must never reach the empty name. The empty string is the invariant culture's name, and a thread running under that culture offers it for caching, so a set may exist under that key. If an odd input like "-AT" were trimmed to nothing, neutral values would pose as a translation. I only trim when the last hyphen is beyond the first position, so "-AT" ends in null. A caller who passes the empty name on purpose still gets whatever that exact key holds.

I deliberately leave two things alone. Letter case still counts, so "DE-at" does not find "de"; the platform and Java both report names in standard casing, and folding case would raise questions about keys that this need does not. The lookup also still loads nothing by itself. A request that changed m_map would make the list of supported locales depend on what somebody had asked for earlier.

Every path ends quickly. Each trim makes the name shorter, and the only steps that do not trim go to "zh-CN" or "zh-TW", where the search stops. A request for a wholly unrelated name such as "pt-BR" costs a try for "pt" beyond the first and then gives null as today. The underscore rule now has two users, so it moves into one small helper that cacheDefaultLocale calls too, with the same replacement on the same string.

A test should pin down that "de" and "de-AT" give the same German value, that "de_AT" does as well, and that "pt-BR" gives null when no Portuguese is loaded. For Chinese it should check that "zh-HK" and "zh-Hant-HK" match "zh-TW", that "zh-SG" and "zh" match "zh-CN", and that an id present in only one of the two stays null for the other. It should also compare the supported locales before and after a fallback lookup on the same thread, since asking must not change the list.

@@ -3,7 +3,8 @@
  * culture name that loads. Each name is tried at most once. The constructor preloads every
  * language in NameUtils.ALL_LANGUAGES plus the default locale and thread cultures.
  * getSupportedLocales checks the current thread's cultures again and lists the names that loaded.
- * getString looks only in sets already cached and returns null when no value is found.
+ * getString looks only in sets already cached. It tries the exact name first and then broader
+ * ones, so "de-AT" is answered from "de" if need be, and returns null when none has a value.
  */
 namespace com.quavavio.starteam.names
 {
@@ -30,6 +31,24 @@
 		internal const System.String LANG_KOREAN = "ko";
 		
 		/// <summary>
+		/// Chinese with neither script nor region. It is answered from LANG_SIMPCHINESE, and so
+		/// is every Chinese name that does not lead to LANG_TRADCHINESE.
+		/// </summary>
+		private const System.String NEUTRAL_CHINESE = "zh";
+		
+		/// <summary>
+		/// Names that stand for Traditional Chinese and are answered from LANG_TRADCHINESE.
+		/// Dropping their last part would lead to NEUTRAL_CHINESE and the wrong script.
+		/// </summary>
+		private static System.String[] TRADCHINESE_NAMES = new System.String[]
+		{
+			"zh-Hant",
+			"zh-CHT",
+			"zh-HK",
+			"zh-MO"
+		};
+		
+		/// <summary>
 		/// The one instance, made when the class is first used.
 		/// </summary>
 		private static ResMan RESMAN = new ResMan(BASE_NAME);
@@ -50,6 +69,12 @@
 			return RESMAN.getSupportedLocalesImpl();
 		}
 		
+		/// <summary>
+		/// Gives the value of the id in the cached language closest to localeName, which may be a
+		/// culture name such as "de-AT" or a Java-style locale such as "de_AT". The exact name
+		/// wins; broader names are tried only when it has no value for the id. Simplified and
+		/// Traditional Chinese never stand in for each other. Returns null when nothing fits.
+		/// </summary>
 		public static System.String getString(System.String id, System.String localeName)
 		{
 			return RESMAN.getStringImpl(id, localeName);
@@ -70,8 +95,7 @@
 		{
 			ResMan man = this;
 			java.util.Locale locale = java.util.Locale.getDefault();
-			// A Java-style locale such as "en_US" becomes the culture name "en-US".
-			man.cache(locale.ToString().Replace('_', '-'));
+			man.cache(toCultureName(locale.ToString()));
 			
 			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
 			man.cache(thread.CurrentCulture.Name);
@@ -121,6 +145,32 @@
 		
 		private System.String getStringImpl(System.String id, System.String localeName)
 		{
+			// The name is tried as given before it is rewritten in any way, so a cached name
+			// always answers for itself first.
+			System.String val = lookUp(id, localeName);
+			if (val == null)
+			{
+				System.String name = toCultureName(localeName);
+				if (name == localeName)
+				{
+					// Already tried above.
+					name = getBroaderName(name);
+				}
+				while (val == null && name != null)
+				{
+					val = lookUp(id, name);
+					name = getBroaderName(name);
+				}
+			}
+			
+			return val;
+		}
+		
+		/// <summary>
+		/// Looks for the id in the set cached under exactly this name, with no fallback.
+		/// </summary>
+		private System.String lookUp(System.String id, System.String localeName)
+		{
 			System.String val = null;
 			// Uncached names return null here instead of being loaded; a null localeName throws
 			// from the Hashtable lookup.
@@ -130,7 +180,7 @@
 				try
 				{
 					// A missing id gives null, and a resource that is not a string throws and is
-					// caught, which also leaves null.
+					// caught, which also leaves null. Either way a broader name may still answer.
 					val = set.GetString(id);
 				}
 				catch (System.Exception)
@@ -141,6 +191,44 @@
 			
 			return val;
 		}
+		
+		/// <summary>
+		/// Turns a Java-style locale such as "en_US" into the culture name "en-US".
+		/// </summary>
+		private static System.String toCultureName(System.String locale)
+		{
+			return locale.Replace('_', '-');
+		}
+		
+		/// <summary>
+		/// Gives the next broader name to try after this culture name, or null when there is none.
+		/// </summary>
+		private static System.String getBroaderName(System.String name)
+		{
+			// The search ends at either Chinese translation, so one never fills in for the other.
+			if (name == LANG_SIMPCHINESE || name == LANG_TRADCHINESE)
+			{
+				return null;
+			}
+			if (name == NEUTRAL_CHINESE)
+			{
+				return LANG_SIMPCHINESE;
+			}
+			if (System.Array.IndexOf(TRADCHINESE_NAMES, name) >= 0)
+			{
+				return LANG_TRADCHINESE;
+			}
+			
+			// A leading hyphen is not cut at: the empty name is the invariant culture, whose
+			// values are no translation.
+			int dash = name.LastIndexOf('-');
+			if (dash > 0)
+			{
+				return name.Substring(0, dash);
+			}
+			return null;
+		}
+		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  InitBlock()
 		{
